The tests for the teleport machine's codes leave gaps. Every refused code either has the right digits with a wrong angle, or is all zeros. A machine that ignored one digit, or accepted one code's digits with the other's angle, would still pass. The outcome check also stops at the first result it finds, so a refusal that moves the player or asks for the Mall still counts as a refusal. We want near-miss codes covered, only one outcome allowed per code, and the displayed digits checked when they wrap past 9 or below 0.

The refused rows of `TeleportCodes` fall into two groups. The rows 3, 8, 1 with three angle presses and 7, 6, 2 with twelve have a valid set of digits and a wrong angle, and the row of four zeros is wrong in every position. None of them has the right angle with a single wrong digit. If the machine's comparison dropped its third digit, all three rows would still be refused, because the angle alone rejects them.

The second weakness is how the outcome is worked out. The present expression is a chain of conditionals: `refused` wins over `trip`, and `trip` wins over a request for "Mall". Suppose a wrong code shows the refusal text and still carries the player to the black hole. Then `refused` and `trip` are both true, the chain yields "refused", and the row passes. The test names the first thing it notices, although the question it should answer is whether that was the only thing that happened.

For the rows, I take each working code and move one digit at a time, keeping its angle. That gives 4, 8, 1 and 3, 7, 1 and 3, 8, 2 with four presses, and 8, 6, 2 and 7, 5, 2 and 7, 6, 1 with one press. One press is enough for the second code, since the angle starts at 0 and a step is 30. Two more rows swap the angles between the codes. These catch a machine that checks digits and angle separately and never checks that they belong together. I could dial every combination instead, but eight chosen rows isolate each part of the comparison, and a failing row says directly which part is loose.

For the outcome, I collect every result that occurred and join the names with a plus sign. With `refused` and `trip` both true, the old expression gives "refused" while the new one gives "refused+trip", which no row expects. With only `trip` true, both give "trip". When nothing happens the new form still gives "nothing", so that failure reads as it does now. Separate assertions for each flag would work too, but one string compared with `outcome` keeps the rows as simple as they are and puts the whole story into the failure message.

The moments at which things are sampled matter, so I leave them alone. `refused` and `trip` are read before the extra second runs, and the level requests are read after it. Reading the trip later would depend on when the machine sends the player back, and reading the levels earlier might miss the Mall request.

The code outcomes only show what the machine holds internally, so the display needs its own check. The round-trip test reads the digit texts after 3, 8, 1, which are plain upward presses with no wrap. A machine could wrap its stored digit correctly and still write 10 or -1 on the text. A separate theory dials 13, -2, 1 and expects 3, 8, 1, then -3, 16, 12 and expects 7, 6, 2. A third row, 10, -10, 9, expects 0, 0, 9, which pins a full turn in each direction and the highest digit reached without wrapping.

Each of those rows presses one of every digit's two buttons at least once. That is deliberate: a text that has never been touched may be blank and not "0", and I do not want the theory to rest on that. For the same reason I leave the display out of `TeleportCodes`, where the all-zero row presses nothing. The angle stays at zero presses in the new theory because it plays no part in the digits.

Two tests now read the digit texts, so that reading moves into a small helper, `Digits`, and the round-trip assertion uses it with the same expected values. I still have to run the new rows against the machine's script. They follow from the wrapping and the two codes the existing rows already rely on, so I expect them to hold. If one fails, it probably points at a real looseness in the machine, and the row should stay as it is.

@@ -244,6 +244,12 @@
 		return tm;
 	}
 
+	/// <summary>What the machine's digit texts read, in x, y, z order.</summary>
+	static string[] Digits (TeleportMachine tm)
+	{
+		return tm.textsrefs.Select(t => t.GetComponent<TextMesh>().text).ToArray();
+	}
+
 	/// <summary>Presses each button the given times; a negative count presses its minus twin.</summary>
 	static void Dial (TMbuttons[] plus, TMbuttons[] minus, params int[] presses)
 	{
@@ -268,7 +274,7 @@
 		Dial(plus, minus, 3, 8, 1, 4);
 		// After dialing, the digit texts are expected to read 3, 8 and 1, and the angle panel to
 		// sit at 60°.
-		Assert.Equal(new[] { "3", "8", "1" }, tm.textsrefs.Select(t => t.GetComponent<TextMesh>().text));
+		Assert.Equal(new[] { "3", "8", "1" }, Digits(tm));
 		Assert.Equal(60f, Deg(tm.anglePanelRef.transform.localEulerAngles.z));
 		Use(tm);
 		EngineHost.Run(2.1f);
@@ -299,6 +305,14 @@
 	[InlineData(3, 8, 1, 3, "refused")]       // angle 90
 	[InlineData(7, 6, 2, 12, "refused")]      // angle 360
 	[InlineData(0, 0, 0, 0, "refused")]
+	[InlineData(4, 8, 1, 4, "refused")]       // the trip's angle, one digit off
+	[InlineData(3, 7, 1, 4, "refused")]
+	[InlineData(3, 8, 2, 4, "refused")]
+	[InlineData(8, 6, 2, 1, "refused")]       // the Mall's angle, one digit off
+	[InlineData(7, 5, 2, 1, "refused")]
+	[InlineData(7, 6, 1, 1, "refused")]
+	[InlineData(3, 8, 1, 1, "refused")]       // the trip's digits, the Mall's angle
+	[InlineData(7, 6, 2, 4, "refused")]       // the Mall's digits, the trip's angle
 	public void TeleportCodes (int x, int y, int z, int angle, string outcome)
 	{
 		GameObject player = Map();
@@ -313,8 +327,26 @@
 		bool refused = Menus.Holder[0] && Menus.Holder[0].guiText.text == TextList.GetText(78);
 		bool trip = Near(player.transform.position, tm.targetBlackHole.transform.position);
 		EngineHost.Run(1);
-		string result = refused ? "refused" : trip ? "trip" : EngineHost.LevelsAsked.Contains("Mall") ? "Mall" : "nothing";
-		Assert.Equal(outcome, result);
+		bool mall = EngineHost.LevelsAsked.Contains("Mall");
+		// Every outcome that happened is named, so a refusal that also teleports reads
+		// "refused+trip" and fails.
+		string[] seen = new[] { refused ? "refused" : null, trip ? "trip" : null, mall ? "Mall" : null };
+		Assert.Equal(outcome, string.Join("+", seen.Where(s => s != null).DefaultIfEmpty("nothing")));
+	}
+
+	/// <summary>The digit texts follow the presses through the wraps, 9 to 0 and 0 to 9.</summary>
+	[Theory]
+	[InlineData(13, -2, 1, "3", "8", "1")]
+	[InlineData(-3, 16, 12, "7", "6", "2")]
+	[InlineData(10, -10, 9, "0", "0", "9")]   // a full turn each way, and the last digit before the wrap
+	public void TeleportDigitsShowWhatWasDialed (int x, int y, int z, string shownX, string shownY, string shownZ)
+	{
+		Map();
+		TMbuttons[] plus, minus;
+		TeleportMachine tm = Machine(out plus, out minus);
+		tm.SendMessage("Activate");
+		Dial(plus, minus, x, y, z, 0);
+		Assert.Equal(new[] { shownX, shownY, shownZ }, Digits(tm));
 	}
 
 	// ---- J42 ----
